When the server's admin answer puts the notice board into the hammer's build menu or takes it out, only the log says so. An admin who does not read the log has no sign that the board can be built. Show the player a short on-screen message when the board becomes available, or is withdrawn because they are not an admin. Show it once per change, including when the answer arrives before the character has spawned.

When the menu changes, `Apply` refreshes the local player's lists through `UpdateKnownRecipesList` and `UpdateAvailablePiecesList`, then writes a log line saying whether the board is in or out of the menu. Nothing reaches the screen. The player block also runs only when `player` is not null, so a change made before the character exists has nobody to address. The networking code sets `ServerSaysAdmin` and calls `Apply` when the server answers, and that can probably happen while the world is still loading. A message sent only from `Apply` would therefore miss an admin who is just joining.

I put the message in one helper, `TellPlayer`, and call it from two moments: after the list refresh in `Apply`, and after `Player.OnSpawned`. `OnSpawned` also runs on a respawn after death, so the helper has to remember what the player was last told. A single bool, `told_shown`, is enough, and it starts as false because a player with no board in the menu has nothing to hear. I prefer this to a "message pending" flag set in `Apply`, since such a flag would also be raised when the board is first hidden from an ordinary player, who would then read about a board they never had.

The helper reads `table.m_pieces` instead of trusting the answer alone, so it never announces a board that is missing from the menu. It stays silent while `ServerSaysAdmin` is null, because an unknown answer is not a decision. `Forget` now sets `told_shown` to false as well as clearing the answer. An admin who gets a new answer afterwards is told again, and a player who then turns out not to be an admin gets no withdrawal message left over from the earlier answer.

Take an admin whose answer `true` arrives before the spawn. Under the present lines `player` is null, the log line is written and the screen shows nothing, then or later. Under the new lines `OnSpawned` finds the board in the table while `told_shown` is false, shows "The notice board is now in the hammer's build menu." and sets the bool to true. A later respawn finds the two values equal and stays quiet. If the answer then becomes `false` and `Apply` takes the board out, the player reads that it is no longer there. For an ordinary player whose first answer is `false`, both values are false and no message appears.

The spawn postfix runs inside the game's own call, so `TellPlayer` catches its own failures and logs a warning, as the menu update already does. The new patch class uses the same attributes as a normal Harmony patch; I still have to check that the plugin registers patches by scanning the assembly and not by naming each class. A test should pin down one message for an answer before the spawn, none on a respawn, none for a first answer of `false`, and a fresh message after `Forget` followed by `true`.

@@ -71,6 +71,7 @@
                 {
                     player.UpdateKnownRecipesList();
                     player.UpdateAvailablePiecesList();
+                    TellPlayer(player);
                 }
                 Plugin.Log?.LogInfo("notice board: " + (show ? "in" : "out of") + " the hammer's build menu (the server says this player is "
                     + (ServerSaysAdmin == null ? "not known yet" : (show ? "an admin" : "not an admin")) + ").");
@@ -83,10 +84,49 @@
             }
         }
 
+        /// <summary>Whether the player was last told that the board is in the build menu.</summary>
+        private static bool told_shown;
+
+        /// <summary>Say on screen that the board came into the build menu or left it, once per change.</summary>
+        private static void TellPlayer(Player player)
+        {
+            // While the server has not answered there is nothing to tell.
+            if (player == null || ServerSaysAdmin == null) return;
+            try
+            {
+                GameObject board = NoticeBoardPrefab.Prefab;
+                PieceTable table = HammerTable();
+                if (board == null || table == null) return;
+
+                bool shown = table.m_pieces.Contains(board);
+                if (shown == told_shown) return;
+                told_shown = shown;
+                player.Message(MessageHud.MessageType.TopLeft, shown
+                    ? "The notice board is now in the hammer's build menu."
+                    : "The notice board is no longer in the hammer's build menu.");
+            }
+            catch (System.Exception err)
+            {
+                Plugin.Log?.LogWarning("notice board: the player could not be told about the build menu (non-fatal). Reason: " + err.Message);
+            }
+        }
+
+        /// <summary>The server may answer before the player exists, so the message is caught up on here.</summary>
+        [HarmonyPatch(typeof(Player), "OnSpawned")]
+        internal static class SpawnPatch
+        {
+            [HarmonyPostfix]
+            static void Postfix(Player __instance)
+            {
+                if (__instance == Player.m_localPlayer) TellPlayer(__instance);
+            }
+        }
+
         internal static void Forget()
         {
             // Resetting to null before Apply takes the board out of the table and disables the
-            // piece, the same as for a non-admin.
+            // piece, the same as for a non-admin. The next answer is news to the player again.
+            told_shown = false;
             ServerSaysAdmin = null;
             Apply();
         }
